When registering the link scheme fails partway, the start carries on without a word and can leave an unfinished key in the user's registry. Depending on where it stopped, every later start takes that key for another program's and never repairs it, so browser links stay dead. A failed first registration should leave nothing behind, be retried on the next start, and say why it failed.

RegisterScheme writes four things when it registers: the default value, "URL Protocol", "Owner", and then the command under shell\open\command. Any exception on the way lands in an empty catch. That keeps the promise in the comment that registry errors do not stop the start, but it ignores what has already been written. The ownership check at the top of the method then reads that leftover as if it were a finished key, and a key without our "Owner" value counts as foreign.

Take a user with no yonder-works key, where the write of "Owner" throws. Under the present lines the key stays with "URL:yonder-works" and an empty "URL Protocol". On the next start existing is not null, GetValue("Owner") gives null, null differs from RegistrationOwner, and the method returns; every later start does the same. With the new lines the catch deletes the key, so the next start finds existing null and registers in full. If instead the creation of shell\open\command throws, today's check does retry later, because the missing command differs from the expected one, but until then the scheme is declared with nothing to open it. Deleting the key covers that case too.

Loosening the check so that an ownerless key counts as ours would be shorter, but it would break the rule that a key owned by another program is left alone. So the cleanup has to happen where the failure is known. It must apply only to a key this attempt created: when the exe has moved and rewriting our own key fails, the older registration stays, and the command comparison triggers another try next time. I therefore note whether the key was absent, and treat it as created here only once CreateSubKey has returned.

The deletion can fail as well, probably for the same reason as the write, and the process can die between two writes. Putting "Owner" first narrows both: once that value is in place, the leftover is recognised as ours and the missing command leads to a retry. Ownerless keys left by earlier failures cannot be told apart from foreign ones, so I leave them alone. The cleanup needs its own catch, since an exception thrown there would escape and stop the start. Both failures go to Trace as warnings with the exception's message, and the catch stays as broad as it is now, so no caller sees a new exception.

The registry path is now needed three times, so it becomes a constant beside Scheme. The values written stay the same; only their order changes. A test should pin down three outcomes: a failed first registration leaves no key, a failed rewrite keeps the existing one, and a key with a different "Owner" is never touched. Forcing the failures probably needs a registry key with restricted permissions.

@@ -10,6 +10,7 @@
     {
         internal const string Scheme = "yonder-works";
         private const string RegistrationOwner = "PelnoFen.NativeChat";
+        private const string SchemeKeyPath = @"Software\Classes\" + Scheme;
         private Chat chat;
 
         internal DesktopLaunch() => IsSingleInstance = true;
@@ -19,19 +20,33 @@
         /// <summary>
         /// Registers the link scheme for the current user so a browser link starts this exe with the
         /// link as its one argument. A key that another program owns is left alone; ours is rewritten
-        /// only when the exe moved. Registry errors do not stop the start.
+        /// only when the exe moved. Registry errors do not stop the start: they are traced, and a key
+        /// that the failed attempt itself created is removed again, so the next start can retry.
         /// </summary>
         internal static void RegisterScheme() {
+            bool createdHere = false;
             try {
                 string command = "\"" + System.Reflection.Assembly.GetEntryAssembly().Location + "\" \"%1\"";
-                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + Scheme)) {
+                bool absent;
+                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(SchemeKeyPath)) {
                     if (existing != null && (existing.GetValue("Owner") as string != RegistrationOwner || existing.OpenSubKey(@"shell\open\command")?.GetValue("") as string == command)) return;
+                    absent = existing == null;
                 }
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + Scheme)) {
-                    key.SetValue("", "URL:" + Scheme); key.SetValue("URL Protocol", ""); key.SetValue("Owner", RegistrationOwner);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SchemeKeyPath)) {
+                    createdHere = absent;
+                    // Owner goes first: without it, an unfinished key would pass for another program's.
+                    key.SetValue("Owner", RegistrationOwner); key.SetValue("", "URL:" + Scheme); key.SetValue("URL Protocol", "");
                     using (RegistryKey open = key.CreateSubKey(@"shell\open\command")) open.SetValue("", command);
                 }
-            } catch (Exception) { }
+            } catch (Exception error) {
+                System.Diagnostics.Trace.TraceWarning("Link scheme " + Scheme + " could not be registered: " + error.Message);
+                if (createdHere) {
+                    try { Registry.CurrentUser.DeleteSubKeyTree(SchemeKeyPath, false); }
+                    catch (Exception cleanupError) {
+                        System.Diagnostics.Trace.TraceWarning("Unfinished key of link scheme " + Scheme + " could not be removed: " + cleanupError.Message);
+                    }
+                }
+            }
         }
 
         internal void Attach(Chat instance) { chat = instance; chat.ReceiveLaunch(CommandLineArgs); }
